The "<=>" operator needs two values separated by "|" in "rowne", but the screen does not let every field supply them. A DateTimePicker field always gets the date picker, and a ComboBox field keeps whatever editor the column had before. The check also looks only for a "|", so "5|" and "1|2|3" are accepted.

With "<=>" chosen, both kinds of field should accept typed text. Exactly two non-empty values should be required. For date fields, both must be valid dates in the right order, with a clear Polish message otherwise. Other operators should behave as now.

The "<=>" operator is handled in two methods that do not agree with each other. A06 decides which editor the "rowne" column gets, and A09 checks what has been entered. A09 insists on a "|" in the value, while A06 can leave the user with an editor in which a "|" probably cannot be typed at all.

The clearest case is a date field. A06 compares TW[0] with "DateTimePicker", sets that class on "rowne" and returns, without looking at the operator. A date picker probably holds one date only. If the operator is "<=>", a single date such as "2024-05-01" then fails in A09, because it contains no "|". The user sees a message asking for two values in a cell that most likely takes one.

A ComboBox field has a different problem. The comment in A06 says that for an operator other than "=", "<>" or empty, the column class is left unchanged, and it gives "<=>" as its example. The editor therefore depends on whatever class was set last: a text box after a text row, a date picker after a date row, or a list after another ComboBox row. For a range, only the text box is of any use, so the outcome should not depend on the order in which rows are visited.

The check in A09 is also weaker than its own message. The message asks for two values separated by a bar, but the condition only tests whether TO[1] contains "|". The value "5|10" passes, as it should, but so do "5|", "|" and "1|2|3". None of these is a usable pair, and the method goes on to move focus to "format" as if all were well. Whatever consumes the filter later probably has to cope with the malformed range, and the user gets no hint about which cell is wrong.

I want one definition of the range operator that both methods share, so I put "<=>" and the separator in constants and add a small IsRangeOperator helper. It takes an object and compares its string form, because "opera" may be empty on a date row. A06 replaces an empty TW[4] with "" only inside the ComboBox branch, so the date branch needs a comparison that is safe for null as well. A database null gives an empty string from ToString, so it simply does not match.

In A06 the ComboBox branch gains an else-if that sets "TextBox" when the operator is the range operator. The date condition additionally requires that the operator is not the range operator, so a date row with "<=>" falls through to the existing TextBox line. I considered sending every other ComboBox operator to the text box too, since the leftover class is awkward there as well. However, those operators take a single value, and somebody may rely on the list still being there, so I leave them exactly as they are. The flag b_3 is set to true at the top of A06, and my new branch does not touch it.

For the check I prefer one helper, CheckRange, which returns the message to show, or null when the value is acceptable. A09 then keeps its present way of refusing input: Show, result = false, and return before PanelSetCurrentCell. The alternative is to extend the condition in place, but with three different failures that would repeat the same three statements three times. A single message for all failures would be shorter, yet it would tell a user who reversed two dates that two values are missing.

CheckRange splits the value on "|" and requires exactly two parts, neither of them blank after trimming. The value "5|" splits into "5" and "", so the second part is blank and the existing message appears, where today the value is let through. The value "1|2|3" gives three parts and is refused in the same way. The value "5|10" still gives two non-blank parts and still moves on to "format". A plain "5" gives one part and gets the same message text as today, including its present spelling, because the wording is not what needs fixing.

Date fields get two further conditions, since their bounds can now be typed by hand and the picker no longer guarantees a valid date. Take "2024-05-10|2024-05-01" on a DateTimePicker field. The present condition finds a "|" and accepts it. The new check parses both sides, sees that the first date is later than the second, and shows the message about the order. With "2024-05-01|abc" the second side does not parse, so the message about two valid dates appears. Equal dates pass, because a range of one day is reasonable and the comparison refuses only a first date that is strictly later.

I do not compare bounds for the other classes. A text box may hold a number or plain text, and the class alone does not say which. As numbers, "10|9" is reversed, but as text "10" sorts before "9", so refusing it could block a valid filter. Such values therefore pass as they do now, and a comment in CheckRange records that choice. The dates are parsed with DateTime.TryParse under the current culture, which suits text typed by the user. Whether the database side reads the same date notation still has to be checked, because the value is only validated and is stored as typed.

Two points of interaction deserve a look by hand. Changing the operator has an effect on the editor only when A06 runs again, so I should confirm that it runs after "opera" changes and not only when the row changes. The second point is a date row that already holds a range and is then switched back to "=". The picker returns there while the cell still contains a "|". The date picker's cell renderer has a special case for the HS20 panel, so that is the place to check how it treats such text.

The outside surface stays compatible. A00, A13, A06 and A09 keep their names and signatures, and the new members are private. The report code that reads "HS20_cb_widok" from the HS20 toolbar is not affected, since I change neither the toolbar nor the loading of the grid. What a user will notice is the text box for ranges on list and date fields, the refusal of incomplete ranges, and the two new date messages.

Tests should pin down both halves. For A06, a DateTimePicker row with "<=>" must end with "TextBox" on "rowne", and the same row with "=" or an empty operator must still end with "DateTimePicker". A ComboBox row with "<=>" must end with "TextBox" even when a date row was current just before it. For A09, "5|10" must reach "format", while "5", "5|", "|10" and "1|2|3" must set result to false and leave the focus alone. On a date field, a reversed pair and an unparsable bound must each give their own message, and two equal dates must pass. A text field with "10|9" must still be accepted.

@@ -3,6 +3,8 @@
  * grid from a database function only while it has no records. A06 switches the class of the
  * "rowne" column to suit the current row's "class_name" and operator. A09 sets "icolor" from
  * "druk", fills in a default operator, and checks "<=>" input before moving focus to "format".
+ * The "<=>" operator takes a range: "rowne" is then edited as text and must hold two values
+ * separated by "|", which for date fields must be valid dates in ascending order.
  */
 using System;
 
@@ -10,6 +12,17 @@
 {
     public class HS20 : AlgorBase
     {
+        // With this operator "rowne" holds two values, for example "5|10".
+        private const string RangeOperator = "<=>";
+        private const char RangeSeparator = '|';
+
+        private const string RangeCountMessage =
+            "Operacja <=> wymaga aby w polu równe wprowadzić dwie wartości odzielone kreską |";
+        private const string RangeDateMessage =
+            "Operacja <=> na polu typu data wymaga dwóch poprawnych dat oddzielonych kreską |";
+        private const string RangeOrderMessage =
+            "Operacja <=> wymaga aby pierwsza data nie była późniejsza niż druga";
+
         /// <summary>
         /// Скрытие служебных колонок и загрузка данных
         /// </summary>
@@ -42,14 +55,15 @@
             }
         }
         /// <summary>
-        /// Настройка колонки rowne в зависимости от класса поля
+        /// Настройка колонки rowne в зависимости от класса поля и оператора
         /// </summary>
         public void A06()
         {
             b_3 = true;
             TW = (Object[])ReadField("class_name", "cb_select", "id", "w_do", "opera");
-            // For a ComboBox whose operator is not "=", "<>" or empty (for example "<=>"), the
-            // column class is left unchanged.
+            // A range ("<=>") is always typed as text, whatever the class of the field. For a
+            // ComboBox with any other operator except "=", "<>" or empty, the column class is left
+            // unchanged.
             if (TW[0] == "ComboBox")
             {
                 if (IsEmpty(TW[4]))
@@ -65,10 +79,16 @@
                     GridSetComboSelect("rowne", TW[1]);
                     GridRefresh("HS20", TW[2]);
                 }
+                else if (IsRangeOperator(TW[4]))
+                {
+                    // A list offers one value only, and a range needs two.
+                    GridSetColClass("rowne", "TextBox");
+                }
             }
             else
             {
-                if (TW[0] == "DateTimePicker")
+                // A date range falls through to the TextBox, since the picker holds a single date.
+                if (TW[0] == "DateTimePicker" && !IsRangeOperator(TW[4]))
                 {
                     // The return skips the TextBox fallback below.
                     GridSetColClass("rowne", TW[0]);
@@ -78,7 +98,7 @@
             }
         }
         /// <summary>
-        /// Работа с оператором
+        /// Работа с оператором и проверка диапазона
         /// </summary>
         public void A09()
         {
@@ -110,17 +130,53 @@
 
             if (!IsEmpty(TO[1]) && !IsEmpty(TO[0]))
             {
-                // "5|10" passes this check. "5" shows the message and sets result to false, and
-                // focus is not moved.
-                if (TO[0] == "<=>" && Contains(TO[1], "|") == false)
+                // "5|10" passes this check. "5", "5|" and "1|2|3" show a message and set result to
+                // false, and focus is not moved.
+                if (IsRangeOperator(TO[0]))
                 {
-                    Show("Operacja <=> wymaga aby w polu równe wprowadzić dwie wartości odzielone kreską |");
-                    result = false;
-                    return;
+                    string message = CheckRange(TO[1], TO[3]);
+                    if (message != null)
+                    {
+                        Show(message);
+                        result = false;
+                        return;
+                    }
                 }
             }
             PanelSetCurrentCell("format");
         }
 
+        /// <summary>
+        /// Проверка, выбран ли оператор диапазона
+        /// </summary>
+        private static bool IsRangeOperator(object opera)
+        {
+            return opera != null && opera.ToString() == RangeOperator;
+        }
+
+        /// <summary>
+        /// Проверка границ диапазона: возвращает текст ошибки или null
+        /// </summary>
+        private static string CheckRange(object value, object className)
+        {
+            string[] bounds = value.ToString().Split(RangeSeparator);
+            if (bounds.Length != 2 || bounds[0].Trim() == "" || bounds[1].Trim() == "")
+                return RangeCountMessage;
+
+            // Only dates are compared. Other fields may hold numbers or text, and "10|9" is a
+            // valid range for text.
+            if (className == null || className.ToString() != "DateTimePicker")
+                return null;
+
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!DateTime.TryParse(bounds[0], out dateFrom) || !DateTime.TryParse(bounds[1], out dateTo))
+                return RangeDateMessage;
+
+            if (dateFrom > dateTo)
+                return RangeOrderMessage;
+            return null;
+        }
+
     }
 }
